The launch test pins down speed and direction for only one aim: a swing angle of 11, to the right of centre. Nothing checks that an aim to the left sends the ball left with the same speed and the same mirrored sideways share. Nothing checks that a centred aim sends it straight ahead either. A sign slip in how the sideways component is built, for example one that folds or drops negative angles, would pass unnoticed. Please cover left and centred aims too, and keep the existing right-hand checks as strict as they are.

Today ForceFollowsTheSwingTheBallAndItsPowerHit does all of its setup inline. It loads the game with ball 11 owned and selected. It creates a GameSettingManager, sets SwingAngle to 11, raises the static IsGameTestFlag inside a try/finally, taps, and then reads the rigidbody velocity. It checks three things. The magnitude equals 2750 × 1.6 × 3.92 × 1.2 times Time.fixedDeltaTime. The ratio v.x / v.z equals 11/90. The ratio v.y / v.z equals 0.5. Every one of these checks uses a positive angle, so the sign of the sideways component is never exercised.

The missing coverage matters because the aim arrow swings symmetrically between −22 and 22, as the swing test asserts. Half of all real shots therefore leave with a negative angle. Suppose the launch code took an absolute value, or flipped the sign, somewhere between the arrow and the force vector. The existing test would still see 11/90 and pass, while every left-hand shot went the wrong way. A centred aim is the other boundary worth pinning: it should give no sideways speed at all.

Copying the whole setup block into two more tests would triple the try/finally dance around the static flag. That dance exists so a throwing tap cannot leak the flag into later tests, and three copies of it are easy to let drift apart. Instead I pull the setup into one private helper that takes the swing angle and returns the launch velocity. Its comment keeps the explanation of why the flag is cleared in a finally block. The expected force is also needed in more than one test, so it becomes a class constant. The comment that says the expected speed is this force times one fixed step moves onto that constant, so the remark stays true.

The existing test keeps all three assertions unchanged. It simply calls the helper with 11 and compares against the constant instead of a local. With the constant at 2750 × 1.6 × 3.92 × 1.2 = 20697.6, the magnitude check is still that value times the fixed step, to zero decimals. The ratio is still 11/90, about 0.122, to three decimals. So nothing is loosened.

The left-hand test launches at −11. Under the present code no test ever asks this. With the new case, v.x / v.z must come out at −11/90, about −0.122. There is an explicit check that v.x is negative, so a failure reads clearly as a direction problem and not a rounding one. The upward share stays at 0.5, and the speed must match the right-hand shot. That speed check holds only if the launch force is probably independent of which side the arrow points to. Nothing in the force factors suggests otherwise, since 2750, 1.6, 3.92 and 1.2 carry no angle.

The centred test launches at 0 and checks only direction: v.x / v.z of 0 to three decimals and v.y / v.z of 0.5. I deliberately leave its speed unasserted. An angle of 0 falls inside the ±1.71 band that the tap test treats as a perfect shot. It is possible, though it still has to be checked, that a perfect shot scales the force differently from the 11-degree shot. Asserting the same magnitude there could encode a wrong expectation, while direction is safe either way.

There are some edge cases. Both new tests rely on the helper clearing IsGameTestFlag, so a failure in one cannot change the aim of tests that run after it. Each test calls Game.Load through the helper, exactly as the original test did, so the new GameObject named Setting is created fresh in every run. Dividing by v.z assumes the ball actually moves forward. If the launch failed entirely, the ratio would be NaN and the equality check would fail, which is the right outcome.

Only private members are introduced, and test method names are discovered by the runner rather than referenced elsewhere, so nothing outside this class is affected. The new tests sit just before the arrow picker test, next to the other launch-related cases.

@@ -9,6 +9,11 @@
 
 /// <summary>The swing and launch, and the arrow picker.</summary>
 public class SwingTests {
+	/// <summary>
+	/// The launch force of ball 11; the expected launch speed is this force times one fixed step.
+	/// </summary>
+	private const float Ball11Force = 2750f * 1.6f * 3.92f * 1.2f;
+
 	private static Rigidbody BallBody() {
 		return Game.Find<Ball>("Ball").ballRigid;
 	}
@@ -21,6 +26,24 @@
 	private static float ArrowYaw() {
 		float yaw = MonoSingleton<SwingController>.Instance.ArrowTra.localEulerAngles.y;
 		return yaw > 180f ? yaw - 360f : yaw;
+	}
+
+	/// <summary>
+	/// Loads the game with ball 11 owned and selected, fixes the swing at the given angle through
+	/// the test flag and taps, returning the ball's launch velocity. The flag is static, so the
+	/// finally block clears it even if the tap throws and later tests do not inherit it.
+	/// </summary>
+	private static Vector3 LaunchBall11At(float swingAngle) {
+		Game.Load("CurBall", "11", "HasBall_11", "1");
+		GameSettingManager setting = new GameObject("Setting").AddComponent<GameSettingManager>();
+		setting.SwingAngle = swingAngle;
+		GameSettingManager.IsGameTestFlag = true;
+		try {
+			Program.Run("tap");
+		} finally {
+			GameSettingManager.IsGameTestFlag = false;
+		}
+		return BallBody().velocity;
 	}
 
 	[Fact]
@@ -81,21 +104,8 @@
 
 	[Fact]
 	public void ForceFollowsTheSwingTheBallAndItsPowerHit() {
-		Game.Load("CurBall", "11", "HasBall_11", "1");
-		GameSettingManager setting = new GameObject("Setting").AddComponent<GameSettingManager>();
-		setting.SwingAngle = 11f;
-		// The flag is static, so the finally block clears it even if the tap throws and later
-		// tests do not inherit it.
-		GameSettingManager.IsGameTestFlag = true;
-		try {
-			Program.Run("tap");
-		} finally {
-			GameSettingManager.IsGameTestFlag = false;
-		}
-		Vector3 v = BallBody().velocity;
-		// The expected speed is this force times one fixed step.
-		float force = 2750f * 1.6f * 3.92f * 1.2f;
-		Assert.Equal(force * Time.fixedDeltaTime, v.magnitude, 0);
+		Vector3 v = LaunchBall11At(11f);
+		Assert.Equal(Ball11Force * Time.fixedDeltaTime, v.magnitude, 0);
 		// Sideways over forward speed equals the swing angle over 90 (11/90), and upward over
 		// forward is a fixed 0.5.
 		Assert.Equal(11f / 90f, v.x / v.z, 3);
@@ -110,6 +120,24 @@
 		Program.Run("tap");
 		Assert.Equal(Vector3.zero.ToString(), BallBody().velocity.ToString());
 		Assert.Equal(GameController.GameState.Ready, GameController.gameState);
+	}
+
+	[Fact]
+	public void ANegativeSwingAngleMirrorsTheLaunchToTheLeft() {
+		Vector3 v = LaunchBall11At(-11f);
+		// Same speed as the right-hand shot; only the sideways component changes sign.
+		Assert.Equal(Ball11Force * Time.fixedDeltaTime, v.magnitude, 0);
+		Assert.True(v.x < 0f);
+		Assert.Equal(-11f / 90f, v.x / v.z, 3);
+		Assert.Equal(0.5f, v.y / v.z, 3);
+	}
+
+	[Fact]
+	public void AZeroSwingAngleLaunchesStraightAhead() {
+		// Only the direction is checked: a centred aim may count as a perfect shot.
+		Vector3 v = LaunchBall11At(0f);
+		Assert.Equal(0f, v.x / v.z, 3);
+		Assert.Equal(0.5f, v.y / v.z, 3);
 	}
 
 	[Fact]
